The chip bounce does more work than it needs to. When a stack is bounced again before its previous bounce ends, the old animation keeps running, so several animations write to the same chips every frame. Each bounce also looks up every chip's transform repeatedly and fills a scratch array of heights. Dealer stacks are refreshed once per arriving player stack, so this lands during busy moments. A stack should have at most one bounce running and do little setup per bounce. Heights, timings and easing must stay as they are, and every chip, including hidden ones, must still return to its resting position.

animateChips builds a fresh sequence in a local variable and lets go of it when the method returns. Nothing can stop that sequence afterwards, so a second call made while the first bounce is still in flight simply adds another set of tweens on the same chips. Both sets are then evaluated every frame, and both write the local Y of the same objects. Since the newer sequence is probably updated after the older one, the older one's writes are wasted.

This is easy to reach from the table code. The dealer stack is created again with three chips each time a player's stack finishes sliding over, and each of those calls ends in a bounce. If several players' chips land close together, which the start delay passed to each move probably allows, the dealer stack bounces on top of itself just when other stacks are moving too.

The setup has smaller waste of its own. The rise loop fetches chips[i].transform twice per chip, and the drop fetches it again. The moveYPos array is allocated on each call, yet each value is read only in the statement right after it is stored, and slot zero is never filled at all. The array can go without any loss.

Take three chips resting at local Y 0, 4 and 8. Chip 1 rises to 4 + 7 + 2 = 13 and chip 2 to 8 + 7 + 4 = 19, both in 0.25 seconds; then they fall over 0.30 and 0.35 seconds, so the bounce lasts 0.60 seconds. If a second bounce begins 0.3 seconds in, the present code carries two sequences and eight chip tweens until the first one ends. With the earlier bounce stopped there is one sequence and four tweens throughout. An isolated bounce gives the same 13 and 19, and the same fall times, either way.

The remedy is to remember the running bounce in a field and kill it before starting the next, which is how moveSequence is already treated for the slide. I considered ignoring a new request while a bounce runs, but that would drop the visual cue for the second arrival. Completing the old bounce first would snap the chips to rest before they rise again. Killing leaves them at their current height, and the new rise is still measured from there, as today.

Killing does bring one hazard. The older bounce may cover more chips than the new one: if six chips were bouncing and the stack is now set to three, chips 3 to 5 are hidden in mid-air. Today the old sequence still carries them down; once killed, it no longer would, and they would reappear too high later. So stopping a bounce has to put every chip at or beyond numberOfChips back to its baseYPos at once. Those chips are inactive by then, because setNumberOfChips hides them, so the jump is not seen. Chips below the count need no such reset, because the new bounce ends by dropping them to the same resting values.

A count of one or zero starts no bounce, and there I leave any running one alone. It finishes by itself and brings its chips home, just as now. Putting the kill inside the existing numberOfChips > 1 check gives exactly that, with no extra case to handle.

The field also has to be cleared when a bounce finishes, so that a later call never tries to kill a sequence that has already ended. I use OnComplete rather than OnKill for this. animateChips can run inside a tween callback, where DOTween may postpone the kill handling, and a late OnKill could then wipe the reference to the new bounce. OnComplete does not fire for a killed sequence. It costs one small delegate per bounce, roughly offsetting the scratch array, so the real savings are the redundant tweens and the transform lookups rather than garbage.

For the lookups, Awake already walks the chips to record baseYPos, so it can store each transform in the same pass. The drop already depends on baseYPos having been filled, so relying on Awake for the transforms adds no new requirement. With a transform in hand, one loop can place both halves: the rise at time zero and the drop at jumpTime. That matches the present layout, where the rises all join at the start and the drops are appended together after them. The comment about the drops moves to that loop with its meaning intact.

A test should call animateChips twice within 0.6 seconds on a three-chip stack and check that only one bounce is still playing, and that every chip ends at its resting Y. A second case should start with six chips, drop to three in mid-bounce, and check that chips 3 to 5 are at rest immediately. A third should bounce once and pin the peaks of 13 and 19 from the example.

@@ -35,19 +35,31 @@
 	/// </summary>
 	private float[] baseYPos;
 
+	/// <summary>
+	/// Transform of each chip, captured in Awake together with baseYPos.
+	/// </summary>
+	private Transform[] chipTransforms;
+
 	private int numberOfChips;
 
 	private long currentChipCount;
 
 	private Sequence moveSequence;
+
+	/// <summary>
+	/// The bounce in flight, or null when no bounce is running.
+	/// </summary>
+	private Sequence bounceSequence;
 
 	private void Awake()
 	{
 		numberOfChips = chips.Length;
 		baseYPos = new float[numberOfChips];
+		chipTransforms = new Transform[numberOfChips];
 		for (int i = 0; i < numberOfChips; i++)
 		{
-			baseYPos[i] = chips[i].transform.localPosition.y;
+			chipTransforms[i] = chips[i].transform;
+			baseYPos[i] = chipTransforms[i].localPosition.y;
 		}
 		txtChipCount.setSpeed(20f);
 		setNumberOfChips(numberOfChips);
@@ -154,22 +166,24 @@
 			// Chip 0 stays still as the base. Every other chip rises 7 + 2*i units at the same
 			// time, so chip 3 rises 13 units in 0.25s.
 			int topChipIndex = 1;
-			Sequence seq = DOTween.Sequence();
 			int jumpHeight = 7;
 			float jumpTime = 0.25f;
-			float[] moveYPos = new float[numberOfChips];
+			// Stops an earlier bounce so two sequences don't drive the same chips.
+			killBounceAnimation();
+			bounceSequence = DOTween.Sequence();
+			// The drops run together after the rises, and chip i falls over 0.25 + 0.05*i seconds,
+			// so higher chips land later.
 			for (int i = topChipIndex; i < numberOfChips; i++)
 			{
-				moveYPos[i] = chips[i].transform.localPosition.y;
-				seq.Join(chips[i].transform.DOLocalMoveY(moveYPos[i] + (float)jumpHeight + (float)i * 2f, jumpTime).SetEase(Ease.OutQuad));
-			}
-			// The drops run together after the rises, and chip j falls over 0.25 + 0.05*j seconds,
-			// so higher chips land later.
-			seq.Append(chips[topChipIndex].transform.DOLocalMoveY(baseYPos[topChipIndex], jumpTime + (float)topChipIndex * 0.05f).SetEase(Ease.InQuad));
-			for (int j = topChipIndex + 1; j < numberOfChips; j++)
-			{
-				seq.Join(chips[j].transform.DOLocalMoveY(baseYPos[j], jumpTime + (float)j * 0.05f).SetEase(Ease.InQuad));
-			}
+				Transform chip = chipTransforms[i];
+				float topYPos = chip.localPosition.y + (float)jumpHeight + (float)i * 2f;
+				bounceSequence.Insert(0f, chip.DOLocalMoveY(topYPos, jumpTime).SetEase(Ease.OutQuad));
+				bounceSequence.Insert(jumpTime, chip.DOLocalMoveY(baseYPos[i], jumpTime + (float)i * 0.05f).SetEase(Ease.InQuad));
+			}
+			bounceSequence.OnComplete(delegate
+			{
+				bounceSequence = null;
+			});
 		}
 	}
 
@@ -239,6 +253,24 @@
 		setChipCount(0L, false);
 	}
 
+	private void killBounceAnimation()
+	{
+		if (bounceSequence == null)
+		{
+			return;
+		}
+		bounceSequence.Kill();
+		bounceSequence = null;
+		// The next bounce only drops chips below numberOfChips, so hidden chips that were caught
+		// mid-air go back to rest here.
+		for (int i = numberOfChips; i < chipTransforms.Length; i++)
+		{
+			Vector3 restPosition = chipTransforms[i].localPosition;
+			restPosition.y = baseYPos[i];
+			chipTransforms[i].localPosition = restPosition;
+		}
+	}
+
 	public void killMoveAnimation()
 	{
 		if (moveSequence != null)
